The mod-row view model fails with unhelpful errors. If the list handed to the FMM priority numbering holds a null row, the caller gets a bare NullReferenceException that does not say which row was at fault. A negative priority number can be stored without complaint, although FMM numbering only uses 1 and up for mods and 0 for separators. The two constructors reject null input with a parameter name and nothing more. I want these failures to state what was wrong and where, and bad priority values should be refused when they are set. Broken ordering should not surface later as odd numbering in the mod list.

`UpdateFmmPriorityNumbers` begins with `options.Count(option => !option.IsSeparator)`. If one entry in the list is null, that lambda dereferences it and throws a NullReferenceException with the stock runtime message. The exception names no index and no argument. If the list itself is null, the LINQ call throws an ArgumentNullException, but it names its own `source` parameter rather than `options`. Because the count runs before the numbering loop, no row has been renumbered when the failure happens. That behaviour is correct; the only problem is that the error gives nothing to act on. The main window and the preset editor both call this after rebuilding their collections, and a null that slipped into either collection would currently be hard to trace back.

To fix that, I check the arguments at the top of the method. A null list throws ArgumentNullException for `options`. Next, one pass over the indices looks for null rows. The first one found throws an ArgumentException that names `options` and gives the index and the list length. This pass also runs before any `PriorityNumber` is assigned, so the current all-or-nothing behaviour is kept. The only difference is that the failure is now described. I do not change the numbering: the post-decrement still starts at the count of non-separator rows and still ends at 1.

Here is an example. For rows [A, null, B], the present code throws "Object reference not set to an instance of an object" from inside the Count lambda. With the new check, the caller gets an ArgumentException reading "Mod row at index 1 of 3 is null; every row must be a ModOptionViewModel before priority numbers can be assigned." For a valid list such as [A, separator, B, C], the result is the same as before: A=3, separator=0, B=2, C=1.

The second gap is in the `PriorityNumber` setter. It passes any int straight to `RaiseAndSetIfChanged`. Negative numbers have no meaning in FMM numbering, because mods count down to 1 and separators keep 0. A negative value would show up as a broken number in the list, and nothing would point to where it was set. I make the setter reject values below zero with an ArgumentOutOfRangeException. The exception carries the attempted value and a message that includes the row's `DisplayLabel`, so it says which mod or separator was affected. I deliberately do not make the setter reject a nonzero value on a separator. The preset editor copies the priority of a not-found mod onto its replacement row and renumbers afterwards, and that replacement may be a separator. A stricter rule would break that sequence. The numbering method can never produce a negative value, so it cannot trip the new check. The doc comment on the property is updated to say that negatives are refused.

The constructors are the last part. The wrapping constructor throws ArgumentNullException(nameof(mod)) and gives no further explanation. I keep the exception type and the parameter name, and add a message that says a ModOption to wrap is required. The copy constructor currently folds two conditions into `other?._mod is null`. I split them so that a null source and a source without a ModOption each produce their own message. Both still throw ArgumentNullException for `other`, so any code catching that type keeps working. The comment above the check claims it "in effect rejects a null source", which would no longer describe the split checks. I rewrite it to say that only a null source realistically gets there, and that the second check guards against a half-built source row.

I thought about validating the rows in `UpdateFmmPriorityNumbers` with LINQ, for example `FindIndex`. `IReadOnlyList` has no such method, and a plain indexed loop reports the position directly without an extra allocation. I also thought about skipping null rows. That would hide the bug and leave a gap in the numbering, so throwing is the better choice.

Exception types are the same as before except in two cases. A null entry passed to the numbering method now raises an ArgumentException instead of a NullReferenceException, and a null list now raises ArgumentNullException naming `options` instead of `source`. A negative priority, which used to be stored, now raises ArgumentOutOfRangeException. No caller is known to pass either of these intentionally.

Tests should cover the following. A list with a null at a known index should throw ArgumentException, its ParamName should be "options", its message should contain the index, and the priorities of the other rows should be unchanged. A null list should throw ArgumentNullException. Setting `PriorityNumber` to -1 should throw, and the previous value should stay in place. Setting it to 0 or to a positive number should still raise PropertyChanged. The existing [A, separator, B, C] numbering should still give 3, 0, 2, 1.

@@ -82,12 +82,24 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
-        /// Numeric mods-folder priority; separators keep 0.
+        /// Numeric mods-folder priority; separators keep 0. Negative values
+        /// are rejected because FMM numbering never goes below zero.
         /// </summary>
         public int PriorityNumber
         {
             get => _priorityNumber;
-            set => this.RaiseAndSetIfChanged(ref _priorityNumber, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Priority number for '{DisplayLabel}' must be zero or positive; FMM numbers mod rows from 1 upward and separators use 0.");
+                }
+
+                this.RaiseAndSetIfChanged(ref _priorityNumber, value);
+            }
         }
 
         /// <summary>
@@ -98,6 +110,20 @@
         /// <param name="options">All top-level and child mod rows in visible source order.</param>
         public static void UpdateFmmPriorityNumbers(IReadOnlyList<ModOptionViewModel> options)
         {
+            if (options is null) throw new ArgumentNullException(nameof(options));
+
+            // Validate every row before numbering so a bad entry fails with its position instead of
+            // a bare NullReferenceException from the count below, and no row is renumbered.
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i] is null)
+                {
+                    throw new ArgumentException(
+                        $"Mod row at index {i} of {options.Count} is null; every row must be a ModOptionViewModel before priority numbers can be assigned.",
+                        nameof(options));
+                }
+            }
+
             // Only non-separator rows are counted, so the first mod row starts at the mod total
             // and the last mod row always ends at 1. An empty or separator-only list assigns only
             // zeros.
@@ -122,7 +148,9 @@
         /// </summary>
         public ModOptionViewModel(ModOption mod)
         {
-            _mod = mod ?? throw new ArgumentNullException(nameof(mod));
+            _mod = mod ?? throw new ArgumentNullException(
+                nameof(mod),
+                "A ModOptionViewModel needs a ModOption to wrap; received null.");
         }
 
         /// <summary>
@@ -132,8 +160,16 @@
         /// </summary>
         public ModOptionViewModel(ModOptionViewModel other)
         {
-            // The constructors always set _mod, so this in effect rejects a null source.
-            if (other?._mod is null) throw new ArgumentNullException(nameof(other));
+            // The constructors always set _mod, so in practice only a null source reaches these
+            // checks; the second one stays as a guard against a half-built source row.
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other), "Cannot copy a mod row from a null source.");
+            }
+            if (other._mod is null)
+            {
+                throw new ArgumentNullException(nameof(other), "The source mod row has no ModOption to copy.");
+            }
             // This builds a new ModOption so rename and tag edits on the copy leave the source row
             // alone. The strings can be shared because they are immutable, and RecipeBinding gets
             // a shallow record copy through `with`.
